Every read and write in GLsetup ends with its own copy of the code that passes on the DbConnect result and, on failure, its error text. Those five copies come in two different layouts, and both branches of the longer one return the same value. Anyone who adjusts how a failed GLCODE operation is reported has to find and change all five, and a missed one goes unnoticed. Please rewrite the class so that this rule is stated in one place and every method follows it. Signatures, SQL, return values and the contents of ErrMsg must stay exactly as they are for callers.

Each of the five public methods does two jobs. The first is specific to the method: it builds a statement for GLCODE and passes it to OpenTable or ExecuteNonQuery. The second is the same everywhere: it takes the bool that comes back, copies DbConn.ErrMsg into ErrMsg if that bool is false, and returns the bool. Only the first job differs between the methods, yet the second takes up more lines in most of them.

The repeated part also comes in two layouts. OpenTableGLCode, InsertGLcode, UpdateGLCodeTable and DeleteGLCodeTable use an if/else in which both branches end in return bResult, so the else decides nothing. GetGLCodeById uses a plain if followed by a single return. UpdateGLCodeTable writes this.ErrMsg where the others write ErrMsg, although both refer to the same property. A reader has to compare all five to be sure that they mean the same thing, and they do.

The cost appears when the rule has to change. If failures should one day be reported differently, five places need the same treatment, and nothing makes the compiler complain when one is forgotten. The forgotten method would still return false, so the caller would see a failure with the wrong text or with none. The rule belongs to the class as a whole, so I want it written once.

I add a private method, ReportResult, directly below the ErrMsg property that it fills. It takes the DbConnect and the bool from the call that has just run, copies the error text if the bool is false, and returns the bool unchanged. Each public method then ends in one return statement that wraps its own database call in ReportResult.

One alternative is a helper that also runs the statement, so that methods pass only SQL and values. That does not fit the reads well. OpenTableGLCode calls OpenTable with two arguments, while GetGLCodeById passes a parameter dictionary as a third. A shared reader would have to choose between those two calls, or pass null or an empty dictionary for the unfiltered case, and I would then have to check how DbConnect treats that. Taking only the bool avoids the question, and every method keeps exactly the call that it makes today.

Another option is to leave the structure alone and only delete the redundant else branches. The methods would be shorter, but the rule would still exist five times, and that repetition is the actual problem. Throwing an exception on failure would also centralise things, but callers test a bool today, so that would break them.

ReportResult takes DbConn by ref, for two reasons. Every public method already receives it that way, so the helper reads like the rest of the class. It also guarantees that the error text is read from the same variable on which the call has just run. DbConnect is probably a class, in which case passing by value would work equally well, but with ref the rewrite does not depend on that.

Evaluation order deserves a check, because the database call now sits inside an argument list. C# evaluates all arguments before it enters the called method. OpenTable or ExecuteNonQuery has therefore finished before ReportResult reads DbConn.ErrMsg, and the property is read at the same point in the sequence as now. It is also still read only on failure. If the database call throws, the exception leaves the public method before ReportResult starts, and ErrMsg is not assigned, which matches the present behaviour.

Take a failing insert as an example. Suppose ExecuteNonQuery returns false and DbConn.ErrMsg is "duplicate key". Under the present lines bResult is false, the if branch sets ErrMsg to "duplicate key", and InsertGLcode returns false. Under the new lines ReportResult receives false, sets ErrMsg to "duplicate key" and returns false, which InsertGLcode passes on. The caller sees the same pair of values.

Now suppose the same GLsetup object is used next for a GetGLCodeById call that succeeds. Today OpenTable returns true, the if is skipped, the method returns true, and ErrMsg still holds "duplicate key" from the insert. With ReportResult the assignment is skipped as well, so the result is again true with "duplicate key" left in place. It is tempting to clear ErrMsg on success now that there is a single place to do it. A caller that runs several operations and reads ErrMsg at the end might rely on the old text, though, so I leave that alone. The comments should state it, because it is the reason for checking the return value first.

The helper is private. The backing field sErrMsg is protected, so a derived class may exist somewhere, but it does not need this method to keep working. A private method also cannot clash with a member of the same name in such a class. If a derived adapter wants the helper later, widening the access is a compatible step.

In the three write methods the local bResult has no purpose any more, so its declaration goes. The sqlInsert, sqlUpdate and sqlDelete locals stay, declared first and assigned afterwards, because that is how this code is written and the statement text is still worth naming. OpenTableGLCode keeps its sqlTbl local in the same way. The SQL text, the arguments and the bWithTrans flag are passed on exactly as before, so a write joins an open transaction under the same conditions as now.

The comment at the top of the file says that each method copies DbConn.ErrMsg itself on failure. After the rewrite that happens in ReportResult, so I reword the sentence to say so and add that success leaves ErrMsg as it was. The advice to check the return value before reading ErrMsg remains, now with its reason next to it.

A test should pin down behaviour and not structure. For each of the five methods, a failing call should return false and leave ErrMsg equal to DbConn.ErrMsg, and a successful call should return true. One further case should run a failure and then a success on the same object, and assert that the earlier text is still in ErrMsg. Whether DbConnect can be replaced by a stub for this still has to be checked; if it cannot, a failing read against a database without a GLCODE table covers the error path. All of these assertions should hold both before and after the rewrite, which makes them a fair check that callers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the GLCODE table through a caller-supplied DbConnect. Each method
- * returns the bool that DbConnect reports, and on failure it copies DbConn.ErrMsg into ErrMsg, so
- * callers should check the return value before reading ErrMsg. Read results are loaded into the
+ * returns the bool that DbConnect reports, after passing it through ReportResult, which copies
+ * DbConn.ErrMsg into ErrMsg on failure. Success leaves ErrMsg as it was, so callers should check
+ * the return value before reading ErrMsg. Read results are loaded into the
  * DbConnect under the table name the caller passes in. Writes take the caller's bWithTrans flag,
  * so they can join an open transaction.
  */
@@ -25,26 +26,32 @@
 		}
 
 		/// <summary>
+		/// The one place that decides how the outcome of a DbConnect call reaches the caller. Every
+		/// read and write of this class returns through here. On failure the error text of DbConn is
+		/// copied into ErrMsg. On success ErrMsg is not touched, so it can still hold the text of an
+		/// earlier failure.
+		/// </summary>
+		/// <param name="DbConn">The connection on which the call has just run.</param>
+		/// <param name="bResult">The bool which that call returned.</param>
+		/// <returns>bResult, unchanged.</returns>
+		private bool ReportResult(ref DbConnect DbConn, bool bResult)
+		{
+			if (!bResult)
+				ErrMsg = DbConn.ErrMsg;
+
+			return bResult;
+		}
+
+		/// <summary>
 		/// Loads every GLCODE row into the named table of DbConn with no filter, so the whole code
 		/// list is read in one call.
 		/// </summary>
 		public bool OpenTableGLCode(ref DbConnect DbConn, string sTable)
 		{
-			bool bResult;
 			string sqlTbl;
 
 			sqlTbl = "SELECT * FROM GLCODE";
-			bResult = DbConn.OpenTable(sqlTbl, sTable);
-
-			if (!bResult)
-			{
-				ErrMsg = DbConn.ErrMsg;
-				return bResult;
-			}
-			else
-			{
-				return bResult;
-			}
+			return ReportResult(ref DbConn, DbConn.OpenTable(sqlTbl, sTable));
 		}
 
 		/// <summary>
@@ -59,11 +66,7 @@
 			parameter.Add(DbConn.ParamSyntax + "GLCODE", glcode);
 
 			string sqlTbl = "SELECT * FROM GLCODE WHERE GLCODE = " + DbConn.ParamSyntax + "GLCODE";            
-			bool bResult = DbConn.OpenTable(sqlTbl, sTbleName,parameter);
-			if (!bResult)
-				ErrMsg = DbConn.ErrMsg;
-
-			return bResult;
+			return ReportResult(ref DbConn, DbConn.OpenTable(sqlTbl, sTbleName, parameter));
 		}
 
 
@@ -73,23 +76,12 @@
         /// </summary>
         public bool InsertGLcode(ref Lorrerex.DbUtil.DbConnect DbConn, bool bWithTrans, Dictionary<string, object> param)
         {
-            bool bResult;
             string sqlInsert;
 
             sqlInsert = DbConn.PrepareInsertStatement("GLCODE", param);
             Dictionary<string, object> values = DbConn.GetParamDictionary(param);
 
-            bResult = DbConn.ExecuteNonQuery(sqlInsert, bWithTrans, values);
-
-            if (!bResult)
-            {
-                ErrMsg = DbConn.ErrMsg;
-                return bResult;
-            }
-            else
-            {
-                return bResult;
-            }
+            return ReportResult(ref DbConn, DbConn.ExecuteNonQuery(sqlInsert, bWithTrans, values));
         }
 				
 		/// <summary>
@@ -99,23 +91,12 @@
 		/// </summary>
 		public bool UpdateGLCodeTable(ref Lorrerex.DbUtil.DbConnect DbConn, bool bWithTrans, Dictionary<string, object> param, Dictionary<string, object> condition)
 		{
-			bool bResult;
 			string sqlUpdate;
 
 			sqlUpdate = DbConn.PrepareUpdateStatement("GLCODE", param, condition);
             Dictionary<string, object> values = DbConn.GetParamDictionary(param, condition, DbConn.ConditionText);
 
-			bResult = DbConn.ExecuteNonQuery(sqlUpdate, bWithTrans, values);
-            			
-			if (!bResult)
-			{
-				this.ErrMsg = DbConn.ErrMsg;
-				return bResult;
-			}
-			else
-			{
-				return bResult;
-			}
+			return ReportResult(ref DbConn, DbConn.ExecuteNonQuery(sqlUpdate, bWithTrans, values));
 		}
 
 
@@ -125,23 +106,12 @@
         /// </summary>
         public bool DeleteGLCodeTable(ref DbConnect DbConn, bool bWithTrans, Dictionary<string, object> param)
 		{
-			bool bResult;
 			string sqlDelete;
 
             sqlDelete = DbConn.PrepareDeleteStatement("GLCODE", param);
             Dictionary<string, object> values = DbConn.GetParamDictionary(param, DbConn.ConditionText);
 
-            bResult = DbConn.ExecuteNonQuery(sqlDelete, bWithTrans, values);
-
-			if (!bResult)
-			{
-				ErrMsg = DbConn.ErrMsg;
-				return bResult;
-			}
-			else
-			{
-				return bResult;
-			}
+            return ReportResult(ref DbConn, DbConn.ExecuteNonQuery(sqlDelete, bWithTrans, values));
 		}
 
 
